The icon web view is placed over its sprite only once, when it is created. If the sprite later moves, or the screen rotates or changes size, the view stays where it was and covers the wrong part of the screen. Calling WebIconDisp again does not help, even with a different sprite name, because an existing view is left alone.

The view should stay on its sprite for as long as both exist, and a repeat call should move it to the sprite named in that call. Moving it must not reload the page or change whether it is shown.

Today the margins are computed in a single place, inside the branch that runs only when no object called webViewObjectIcon can be found. SetMargins takes fixed pixel distances from the four screen edges, so the view has no link to the sprite after that call. The sprite lives in world space and goes where the game or the camera puts it, while the web view is an overlay that knows only its last margins. The comment above the guard even says that a later call changes nothing, not even the margins.

Take a screen 1080 wide and 1920 high, with the sprite covering x 100 to 300 and y 1500 to 1700 in screen pixels. The margins come out as left 100, top 220, right 780 and bottom 1500. If the sprite slides 200 pixels to the right, the correct values are left 300 and right 580, with top and bottom as before. Under the present lines the view keeps 100 and 780, and calling WebIconDisp again leaves them too. With the new lines the next LateUpdate sends 300, 220, 580 and 1500.

I want one method that owns the margin arithmetic, FitToSprite, called from three situations: right after creation, on a repeat call, and every frame. The formulas stay exactly as they are, including the flip between Unity's bottom-up y and the top margin, so the first placement gives the same numbers as now. LateUpdate is the right hook because it runs after every Update, so a sprite moved by a script in this frame is followed in this frame and not one frame late. Screen.width and Screen.height are read each time, which covers rotation without a separate check for it.

The other obvious route is to refit only when WebIconDisp is called again. That is smaller, but it makes each caller notice every movement and rotation, and AdManager, which calls WebIconDisp and the two visibility methods, would need that knowledge. Destroying and recreating the view would also correct the position, but it would request the page again for every move, which is wasteful and would probably flicker. Following the sprite inside the component avoids both, and the WebIconDisp signature does not change.

Running every frame has a cost, since SetMargins probably crosses into native code on a device. So the last margins are kept in four fields, and the call is skipped when all four match. That brings a trap: if the view is destroyed and a new one is created over a sprite that has not moved, the remembered values still equal the computed ones, and the fresh view would never receive any margins. In the example, 100, 220, 780 and 1500 would match and be skipped. The creation path therefore passes true to force the call, while the repeat call and LateUpdate pass false.

Per-frame work also has to tolerate objects that come and go. The sprite or the view may be destroyed, and there may be no main camera for a moment during a scene change. An exception every frame would be much worse than one in a single call, so FitToSprite returns quietly in those cases and the view keeps its last position. A view created by a different instance of this component is also left alone, because this instance's own field is null then.

The page is still requested once, with the iconsize measured at creation. If a rotation changes the sprite's width in pixels, the view takes the new rectangle but the page content stays at the size first asked for. I accept that, since reloading on every change of width would send many requests during a scaling animation. The four margin log lines keep their text and values and are still written only at creation, reading the stored fields rather than repeating the arithmetic.

A test should create the view over a sprite and check the first margins, then move the sprite and expect exactly one further SetMargins call with the new values, and none on a frame where nothing moves. It should also change the screen size, call WebIconDisp with a second sprite name and confirm that LoadURL and SetVisibility are not called again, and recreate a destroyed view over an unmoved sprite to confirm that it still gets its margins.

@@ -15,6 +15,9 @@
 	WebViewObject webViewObjectIcon;
 
 	GameObject Adobject;
+
+	// Margins last sent to the icon view, in screen pixels.
+	int marginLeft, marginTop, marginRight, marginBottom;
 	
 	
 	
@@ -24,6 +27,36 @@
 	void Start () {
 		
 	}
+	// Runs after every Update, so a sprite moved in this frame is followed in this frame.
+	void LateUpdate () {
+		FitToSprite(false);
+	}
+
+	// Puts the icon view over the sprite. Unless forced, unchanged margins are not sent again.
+	void FitToSprite(bool force) {
+		if(webViewObjectIcon == null || Adobject == null || Camera.main == null){
+			return;
+		}
+
+		// Margins are distances from each screen edge, with top and bottom flipped from
+		// Unity's bottom-up screen y.
+		Camera cam = Camera.main;
+		Bounds bounds = Adobject.renderer.bounds;
+		int left = (int)cam.WorldToScreenPoint(new Vector3(bounds.min.x, 0, 0)).x;
+		int top = Screen.height - (int)cam.WorldToScreenPoint(new Vector3(0, bounds.max.y, 0)).y;
+		int right = Screen.width - (int)cam.WorldToScreenPoint(new Vector3(bounds.max.x, 0, 0)).x;
+		int bottom = (int)cam.WorldToScreenPoint(new Vector3(0, bounds.min.y, 0)).y;
+		if(!force && left == marginLeft && top == marginTop && right == marginRight && bottom == marginBottom){
+			return;
+		}
+
+		marginLeft = left;
+		marginTop = top;
+		marginRight = right;
+		marginBottom = bottom;
+		webViewObjectIcon.SetMargins(left, top, right, bottom);
+	}
+
 	//Iconを表示 引数　スプライトで登録したオブジェクトの名前
 	public void WebIconDisp(string TargetIconBaseName) {
 		Adobject = GameObject.Find(TargetIconBaseName);
@@ -32,7 +65,9 @@
 		// 1.5 sends iconsize 150.
 		int SpriteSize = (int)((Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x, 0 , 0)).x - Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0 , 0)).x) * PlayerPrefs.GetFloat("DpiRatio") );
 
-		// When an icon view already exists, this call changes nothing, not even its margins.
+		// An icon view this component already created keeps its page and visibility; it is only
+		// moved to the sprite named in this call.
+		FitToSprite(false);
 		if(GameObject.Find("webViewObjectIcon")==null){
 			Debug.Log("AdWebViewIcon==DispStart");
 			UrlIcon = "http://ads.example/monoqloalice/icon.php?os=android&aid=YOUR_AID&device="+PlayerPrefs.GetString ("Device")+"&iconsize="+SpriteSize;
@@ -45,13 +80,12 @@
 				});
 			
 			webViewObjectIcon.LoadURL(UrlIcon);
-			// Margins are distances from each screen edge, with top and bottom flipped from
-			// Unity's bottom-up screen y.
-			webViewObjectIcon.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0 , 0)).x,((Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0 , Adobject.renderer.bounds.max.y, 0)).y)) , (Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x,0 , 0)).x),(int)Camera.main.WorldToScreenPoint(new Vector3(0 , Adobject.renderer.bounds.min.y, 0)).y);
-			Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0 , 0)).x);
-			Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + (Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0 , Adobject.renderer.bounds.max.y, 0)).y));
-			Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + (Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x,0 , 0)).x));
-			Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + (int)Camera.main.WorldToScreenPoint(new Vector3(0 , Adobject.renderer.bounds.min.y, 0)).y);
+			// Forced, because a new view has no margins yet even if the sprite has not moved.
+			FitToSprite(true);
+			Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + marginLeft);
+			Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + marginTop);
+			Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + marginRight);
+			Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaa" + marginBottom);
 			
 			if(this.automaticDisplay ){
 				webViewObjectIcon.SetVisibility(true);
